The online reward tip puts every reward icon on one line and widens its background to match, so an award with many items produces a very long strip that can run off the screen. Lay the icons out with at most four to a line, continuing on further lines below, and make the background wide enough for the widest line and tall enough for all of them. Awards with up to four items should look as they do now, and the height passed to showTip should keep meaning the height of a one-line tip.

The tip places icon number i at x 32 + i * 126 with y fixed at -82, so nothing ever moves an icon down. After the loop the background takes its width from maxPos.x, with 228 as the floor. Length therefore grows without limit as rewards are added, while the height stays at whatever showTip was given. That is fine for two or three rewards and awkward for six or more.

Take an award of six items whose last count label is 30 wide. Today the sixth icon lands at x 662, its label at 687, and the background becomes 687 + 15 + 20, which is 722 wide. The caller asks showTip for a height of 135 and gets exactly that. A tip of 722 by 135 is a strip, and since the caller places it at an offset from the hovered grid, the right-hand end is the part most likely to leave the screen.

Scaling the icons down or narrowing the 126 step would only postpone the problem, and the count labels need the room between icons. Scrolling makes little sense in something that appears as a passing tip. Wrapping keeps the icon size, the horizontal step and the label offset of 25, and it is the smallest departure from the present look. I settle on four to a line, because the fourth icon sits at x 410 and the total stays near the 400 the caller already passes as a width.

The position then comes from the index split into a column and a row: the column drives x exactly as i does now, and the row lowers y by 60. For i from 0 to 3 the row is 0 and the column equals i, so the result is the same vector as before. The sixth item, i equal to 5, becomes column 1 of row 1 and lands at x 158, y -142. The label follows without further work, since it is placed relative to its own icon.

The width calculation cannot stay as it is. Today maxPos.x is overwritten on every pass, which works because the last label is also the rightmost one. Once rows wrap, the last label can sit on a short second row. In the six-item example it would give 183 + 15 + 20, or 218, and the floor would lift that to 228, leaving half of the first row outside the background. Keeping the largest right edge seen so far gives 435 + 15 + 20, or 470, when the fourth label is also 30 wide. In a single row the last label still wins unless an earlier one is more than 252 wider, which a short count text should never be.

Height is the more delicate half, because two methods have a say in it. The caller passes 135 to showTip and fills the tip through setData, and I do not want the result to depend on which comes first. So the tip remembers how many rows its height allows for. showTip sets the requested height plus 60 for each row beyond the first, and setData adjusts the current height by the difference between the new and the remembered row count. Six items then give 195 in either order, and nine items, which need three rows, give 255.

Working with a difference rather than a stored base height has a second benefit. If setData runs on a tip that showTip has never sized, the background keeps the height it was built with and only gains the extra rows. With a stored base I would need a rule for the case where no base exists yet. The difference also makes repeated fills safe: going from six items to three takes the same 60 off again, so the height does not creep up over successive hovers.

Emptying the tip should return it to one row as well, since clear is public and could be called by itself. Otherwise a later showTip would add height for rows that no longer exist. An empty reward is the related edge: rounding the item count up to whole rows gives 0 for no items, which would shrink the background below the requested height, so the row count needs a minimum of 1. The minimum width of 228 stays in force there too.

One thing still has to be checked in the running game. The icons have negative y values, so the background is probably anchored at its top and will grow downwards, which is what the lower rows need. The caller puts the tip 200 above the grid position, so at 135 high it has 65 to spare, and at 195 only 5. A three-row tip would then reach over the grid. I leave the placement alone, because it belongs to the caller and such awards are probably rare.

A test should pin down the borders. Four items stay on one row at the requested height, and five put the last icon at x 32, y -142 with 60 more height. Six items must take their width from the fourth label and not the sixth. Filling with six and then three must bring the height back to 135, and calling showTip after setData must give the same height as calling it before.

@@ -1,8 +1,8 @@
 /*
  * Floating tip that lists one online award's wait time and rewards. Instance lazily loads the tip
  * prefab from Resources on first access and attaches it under the UIManager object. showTip sizes
- * and toggles the tip. setData rebuilds a row of small item icons, each with a cloned count label,
- * then widens the background to fit.
+ * and toggles the tip. setData rebuilds the small item icons, each with a cloned count label, in
+ * rows of at most four, then sizes the background to fit the widest row and the number of rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,18 @@
 
     private List<UILabel> _itemNumList = new List<UILabel>();
 
+    // Position of the first icon; rows are filled from left to right.
+    private const int FirstItemX = 32;
+    private const int FirstItemY = -82;
+    private const int ItemStepX = 126;
+    private const int ItemsPerRow = 4;
+    // Each further row sits this far below the last and makes the background as much taller.
+    private const int RowStep = 60;
+    private const int MinWidth = 228;
+
+    // Number of rows the background height allows for; 1 while the tip is empty.
+    private int _rowCount = 1;
+
     public static OnLineRewardTip Instance {
         get {
             // Later calls return the same component. Once the object is destroyed, Unity's null
@@ -36,7 +48,9 @@
 
     public void showTip(bool state,int width,int height) {
         Bg.width = width ;
-        Bg.height = height;
+        // The given height is that of a tip with one row; rows already laid out beyond the first
+        // are added to it.
+        Bg.height = height + (_rowCount - 1) * RowStep;
         this.SetShow(state);
     }
 
@@ -53,9 +67,9 @@
             ItemBox tempItem = Singleton<HudManager>.Instance.CreateItemBox(this.transform, new Vector3());
             // The count is passed as 0; the amount is shown by the cloned label instead.
             tempItem.ChangeData(item[0],0, GridItemNumType.Custom);
-            // Icons step 126 to the right from x 32, giving 32, 158, 284 and so on. Each count
-            // label sits 25 to the right of its icon.
-            tempItem.gameObject.transform.localPosition = new Vector3(32 + i * 126, -82, 0); 
+            // Four icons share a row, at x 32, 158, 284 and 410; the fifth starts the next row.
+            // Each count label sits 25 to the right of its icon.
+            tempItem.gameObject.transform.localPosition = getItemPosition(i);
             tempItem.gameObject.transform.localScale = new Vector3(0.43f,0.43f,0.43f);
             // timeLable is cloned as a template, so the count text shares its font and style.
             GameObject obj = Instantiate(timeLable.gameObject) as GameObject;
@@ -64,17 +78,17 @@
             obj.transform.localPosition = tempItem.gameObject.transform.localPosition + new Vector3(25, 0, 0); 
             _itemLable = obj.GetComponent<UILabel>();
             _itemLable.text = "x" + item[1];
-            // Overwritten on every pass, so only the last, rightmost label counts: its centre plus
-            // half its width plus a margin of 20.
-            maxPos.x = _itemLable.transform.localPosition.x + _itemLable.width / 2 + 20;
+            // The right edge of a label is its centre plus half its width plus a margin of 20. The
+            // largest one counts, since the last label may sit on a short row.
+            float right = _itemLable.transform.localPosition.x + _itemLable.width / 2 + 20;
+            maxPos.x = Mathf.Max(maxPos.x, right);
             _itemList.Add(tempItem);
             _itemNumList.Add(_itemLable);
         }
-        Bg.width = (int)maxPos.x;
         // The width never drops below 228, even for a single short label or an empty reward.
-        if ((int)maxPos.x < 228) {
-            Bg.width = 228;
-        }
+        Bg.width = Mathf.Max((int)maxPos.x, MinWidth);
+        // Rounded up to whole rows; an empty reward still keeps the height of one row.
+        setRowCount(Mathf.Max((items.Count + ItemsPerRow - 1) / ItemsPerRow, 1));
         
         
     }
@@ -88,5 +102,19 @@
         }
         _itemList.Clear();
         _itemNumList.Clear();
+        setRowCount(1);
+    }
+
+    private Vector3 getItemPosition(int index) {
+        int column = index % ItemsPerRow;
+        int row = index / ItemsPerRow;
+        return new Vector3(FirstItemX + column * ItemStepX, FirstItemY - row * RowStep, 0);
+    }
+
+    // Changes the height only by the difference in rows, so the height given to showTip, or the
+    // prefab's own height if showTip was never called, stays the height of a tip with one row.
+    private void setRowCount(int rows) {
+        Bg.height += (rows - _rowCount) * RowStep;
+        _rowCount = rows;
     }
 }
